When a respondent types an answer, the branching rules for that value are tried in order, but one unusable rule hides all the rules behind it. A numeric or date rule whose value does not parse ends the evaluation. So does a rule that matches but whose action does not apply in the current view mode. A text rule with a null value on either side throws. In all these cases the rule should be passed over and the following rules still tried, so that one badly configured rule cannot disable the rest. The first matching, applicable rule should still decide.

GetLogicByAnswerValue takes a list of rules and one typed answer, and it is meant to give back the outcome of the first rule that holds. The loop does this as long as every rule it meets is well formed and has an action that suits the view mode. Once a rule falls short of that, the method does not move past it: it leaves with oldValue, and every rule further down the list is ignored.

There are two separate ways out that cause this. The first is parsing. In the numeric branch and in the date branch, the catch block logs the exception and then returns oldValue. The comment there says it plainly: a parse failure in any rule ends the whole evaluation. That treats a defect in one rule as a verdict on the whole list.

The second is the shape of every successful test. Each comparison is followed directly by a return of whatever ChooseLogic gives. ChooseLogic falls back to oldValue when no case fits the rule's action, so a rule that matches but has nothing to do in this view mode still ends the loop. The caller then receives the same string it passed in, exactly as if no rule had matched, although a later rule might have matched and been usable.

A concrete case for the parsing side: the answer is "12", the first rule is numeric with the value "abc", and the second is numeric with the value "10" under the operation that tests numeric < numberAnswerUser, with a plain action such as the one behind key 129739. Today "abc" fails to parse, the catch returns oldValue, and the second rule is never looked at. With the new behaviour the first rule is logged and skipped, 10 < 12 holds for the second, and its action text is returned.

A case for the other side: the answer is "yes" and two text rules both test equality with "yes". The first has an action that fits no case in ChooseLogic for the current view mode, and the second has the plain action behind 129739. Today the first rule's match returns oldValue. Afterwards the first rule yields nothing, the loop goes on, and the second rule's action comes back. If both rules are applicable, the first one still wins, as it does now.

The parsing part is a small matter: continue in place of return oldValue inside both catch blocks. Definite assignment still works out, because code after the try is reached only when both values have been parsed. I keep the catch rather than switching to TryParse, since it also covers a null value, and DateTime.Parse with its current-culture behaviour stays exactly as it is. How a value is read is a different question from what happens when it cannot be read.

For the matching part I want one place that decides what to do with a rule that holds, instead of sixteen returns that would each need the same extra check. So each branch only records whether its test passes, in a local that starts out false for every rule, and the end of the loop body acts on it. An operation or condition key that no branch knows leaves the local false, and the rule is passed over just as it is today.

To tell an inapplicable rule from a real outcome, I pass null to ChooseLogic as its fallback and carry on when null comes back. The obvious alternative is to pass oldValue as now and compare the result with it. That works only as long as no action text is ever equal to the incoming string, and I would rather not make the loop depend on that. With null the two situations cannot be confused, and ChooseLogic keeps its signature and its body; only the comment about its fallback has to change.

I also consider having ChooseLogic report applicability through a separate result, but it is a member of a partial class, and another part may call it, which would have to be checked. Its present contract, giving back the fallback when nothing fits, already carries what the loop needs, so there is no reason to disturb it.

Continuing past a failed rule has a consequence for null values. Take a null answer with a date rule followed by a text rule. Today DateTime.Parse throws, the catch returns oldValue, and the text rule is never reached. If the loop merely continues, the text rule calls ToLower on null and the exception escapes from a call that used to return quietly. So the text branch has to treat a null on either side as something it cannot test, and skip the rule. This also means that a text rule with a null value on its own no longer throws, which is the same principle applied to the third kind of rule. An empty string is not null and keeps its present meaning, so an empty rule value still matches any answer under the StartsWith, Contains and EndsWith tests.

Logging changes in volume though not in form. Today at most one parse error is written per evaluation, because the first one ends it. When the answer itself is not a number and there are three numeric rules, three errors are now written, one for each rule that could not be tested. I accept that: the entries are accurate, and suppressing them would need state across iterations for little gain. It is worth knowing if someone watches the error log closely.

For callers the signature is unchanged, and so is the meaning of getting oldValue back: no rule produced an outcome. The save-answers and intro code both call this evaluator after the two option-based ones and pass the running result through, so an earlier decision still arrives as oldValue and the check at the top of the method still comes first. What they can notice is that a jump or action now comes back in cases where the evaluation used to give up. That is the point of the work, and lists in which every rule parses and every matching rule is applicable give the same result as before.

The comparisons themselves must survive the move from conditions to assignments untouched. The numeric tests have the rule value on the left and the date tests have the answer on the left, so the operators run in opposite directions for the same operation key. I carry each expression over as it stands instead of folding the two groups into a shared helper. A helper built on CompareTo would also treat NaN as equal to itself, which == does not, and I do not want that kind of difference to slip in here.

Tests should pin down a numeric rule and a date rule with unparsable values, each followed by a usable rule; a matching but inapplicable rule followed by an applicable one; and two applicable matches where the first decides. A null answer against a date rule followed by a text rule should return oldValue without throwing. A list in which no rule can be used should also return oldValue, and each of the six comparison keys deserves one check for numbers and one for dates, at a value that is equal and at one on either side.

@@ -260,8 +260,10 @@
             return oldValue;
         }
         /// <summary>
-        /// Evaluates rules against a single typed answer, as text, as a number or as a date. It
-        /// returns at the first rule whose test passes, with the outcome built by ChooseLogic.
+        /// Evaluates rules against a single typed answer, as text, as a number or as a date. The
+        /// first rule whose test passes and whose action applies in the view mode decides, with the
+        /// outcome built by ChooseLogic. Rules that cannot be tested or applied are passed over, so
+        /// they never hide the rules behind them.
         /// </summary>
         private string GetLogicByAnswerValue(string answerValue, List<QuestionnaireLogic> logics, string oldValue, string viewMode)
         {
@@ -270,30 +272,33 @@
             foreach (var item in logics)
             {
                 string actionWhen = item.ActionWhen;
+                // Each branch only records whether its test passes; the end of the loop body
+                // decides what a passed test leads to.
+                bool isMatched = false;
                 if (actionWhen == ResourceStrings.Get(121521))
                 {
+                    // A text rule cannot be tested when either side is null, so it is passed over
+                    // like a number or a date that does not parse.
+                    if (item.EvaluatedValue == null || answerValue == null)
+                        continue;
+
                     string operation = item.Operation;
                     if (operation == ResourceStrings.Get(121491))
                     {
-                        // Both sides are lower-cased and trimmed, so " Yes" equals "yes"; a null
-                        // EvaluatedValue or answerValue throws here.
-                        if (item.EvaluatedValue.ToLower().Trim() == answerValue.ToLower().Trim())
-                            return ChooseLogic(item, oldValue, viewMode);
+                        // Both sides are lower-cased and trimmed, so " Yes" equals "yes".
+                        isMatched = item.EvaluatedValue.ToLower().Trim() == answerValue.ToLower().Trim();
                     }
                     else if (operation == ResourceStrings.Get(116602))
                     {
-                        if (answerValue.ToLower().Trim().StartsWith(item.EvaluatedValue.ToLower().Trim()))
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerValue.ToLower().Trim().StartsWith(item.EvaluatedValue.ToLower().Trim());
                     }
                     else if (operation == ResourceStrings.Get(115369))
                     {
-                        if (answerValue.ToLower().Trim().Contains(item.EvaluatedValue.ToLower().Trim()))
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerValue.ToLower().Trim().Contains(item.EvaluatedValue.ToLower().Trim());
                     }
                     else if (operation == ResourceStrings.Get(115377))
                     {
-                        if (answerValue.ToLower().Trim().EndsWith(item.EvaluatedValue.ToLower().Trim()))
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerValue.ToLower().Trim().EndsWith(item.EvaluatedValue.ToLower().Trim());
                     }
                 }
                 else if (actionWhen == ResourceStrings.Get(121480))
@@ -310,10 +315,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A parse failure in any rule ends the whole evaluation and returns
-                        // oldValue, so later rules are never tried.
+                        // A value that does not parse makes only this rule untestable; the failure
+                        // is logged and the next rule is tried.
                         Serilog.Log.Error(ex, ex.Message);
-                        return oldValue;
+                        continue;
                     }
                     string operation = item.Operation;
                     if (operation == ResourceStrings.Get(121491))
@@ -321,33 +326,27 @@
                         // The rule value sits on the left of each comparison here, so for the key
                         // used at the next test, rule 10 and answer 12 fire because 10 < 12,
                         // meaning the answer is greater.
-                        if (numeric == numberAnswerUser)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = numeric == numberAnswerUser;
                     }
                     else if (operation == ResourceStrings.Get(115381))
                     {
-                        if (numeric != numberAnswerUser)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = numeric != numberAnswerUser;
                     }
                     else if (operation == ResourceStrings.Get(115356))
                     {
-                        if (numeric < numberAnswerUser)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = numeric < numberAnswerUser;
                     }
                     else if (operation == ResourceStrings.Get(117748))
                     {
-                        if (numeric <= numberAnswerUser)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = numeric <= numberAnswerUser;
                     }
                     else if (operation == ResourceStrings.Get(128478))
                     {
-                        if (numeric > numberAnswerUser)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = numeric > numberAnswerUser;
                     }
                     else if (operation == ResourceStrings.Get(128465))
                     {
-                        if (numeric >= numberAnswerUser)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = numeric >= numberAnswerUser;
                     }
                 }
                 else if (actionWhen == ResourceStrings.Get(121487))
@@ -359,47 +358,50 @@
                     try
                     {
                         // DateTime.Parse follows the current culture; a failure on either value
-                        // ends evaluation with oldValue.
+                        // is logged and only this rule is passed over.
                         evaluatedDate = DateTime.Parse(item.EvaluatedValue);
                         answerDate = DateTime.Parse(answerValue);
                     }
                     catch (Exception ex)
                     {
                         Serilog.Log.Error(ex, ex.Message);
-                        return oldValue;
+                        continue;
                     }
                     string operation = item.Operation;
                     if (operation == ResourceStrings.Get(121491))
                     {
-                        if (answerDate == evaluatedDate)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerDate == evaluatedDate;
                     }
                     else if (operation == ResourceStrings.Get(115381))
                     {
-                        if (answerDate != evaluatedDate)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerDate != evaluatedDate;
                     }
                     else if (operation == ResourceStrings.Get(115356))
                     {
-                        if (answerDate > evaluatedDate)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerDate > evaluatedDate;
                     }
                     else if (operation == ResourceStrings.Get(117748))
                     {
-                        if (answerDate >= evaluatedDate)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerDate >= evaluatedDate;
                     }
                     else if (operation == ResourceStrings.Get(128478))
                     {
-                        if (answerDate < evaluatedDate)
-                            return ChooseLogic(item, oldValue, viewMode);
+                        isMatched = answerDate < evaluatedDate;
                     }
                     else if (operation == ResourceStrings.Get(128465))
                     {
-                        if (answerDate <= evaluatedDate)
-                            return ChooseLogic(item, oldValue, viewMode);
-                    }
-                }
+                        isMatched = answerDate <= evaluatedDate;
+                    }
+                }
+
+                if (!isMatched)
+                    continue;
+
+                // Null stands for "no applicable action", which no real outcome can be mistaken
+                // for; in that case the next rule gets its turn.
+                string outcome = ChooseLogic(item, null, viewMode);
+                if (outcome != null)
+                    return outcome;
             }
             return oldValue;
         }
@@ -417,8 +419,8 @@
                 return ResourceStrings.Get(129783);
             if (logic.ActionThen == ResourceStrings.Get(129739))
                 return ResourceStrings.Get(129739);
-            // When no case fits, oldValue comes back. GetLogicByAnswerValue returns that directly,
-            // so a matched but inapplicable rule stops evaluation with the sentinel.
+            // When no case fits, oldValue comes back. GetLogicByAnswerValue passes null for it, so
+            // it can recognise a matched but inapplicable rule and go on to the next one.
             return oldValue;
         }
         private bool HasLogic(List<Question> questions)
